When removing a topology row fails, RemoveTopologyRowException carries only a free-text description, so a handler cannot tell which row was involved without parsing that text. Let code that throws it optionally supply the row's identifier alongside the description and inner exception, and let handlers read it back as TopologyRowId, which is null when none was given. The identifier should survive serialization. Exceptions raised without one must keep their current message and serialized content, and exceptions serialized before this feature must still deserialize. The message text itself does not include the identifier.

The exception today holds one piece of detail of its own, the private description string. The constructor that takes a description and an inner exception stores that string and calls FormatException, and serialization saves and restores it under the "description" key. Nothing records which row the failed removal was aimed at. A handler that wants to mark that row, retry it or report it has only a sentence to work with, and that sentence may well not mention the row at all.

The existing throw in TopologyRecordHelper shows the gap: it passes a resource string and the caught exception, so every such failure carries the same kind of general text. Putting the identifier into that text would be the cheap way out, but handlers would then have to parse a message that comes from resources and may be worded differently per language. A separate value is sturdier, so I want a read-only TopologyRowId property backed by its own field.

To fill it I add a constructor taking the description, the identifier and the inner exception. It chains to the existing one with description and inner exception, so the base name and the formatting stay in one place, and its body only stores the identifier. With three parameters it cannot compete with the two-argument call already in use, which still binds to the same constructor. I use a string because the exception should not depend on how the adapter types its keys; a numeric key can be converted by whoever throws. The description and the identifier are both strings and could be swapped by mistake, so the parameter documentation has to be clear about which is which.

I leave the message alone. The deserialization code says that MessageText again equals the description, and anything that displays or compares that text today should keep getting the same result. The identifier is therefore data next to the message. A side effect is that it does not matter that the chained constructor has already called FormatException by the time the identifier is stored.

Serialization needs the most care, because this class writes its own state and a property that vanishes on a round trip would be misleading. Writing the new entry unconditionally would change the content of every exception, including those that have no identifier. I write it only when the field is not null, so an exception built the present way produces exactly the entries it does now. Null means not supplied, while an empty string counts as a supplied value and is written.

On the reading side, a plain GetString for the new key would throw a SerializationException whenever the entry is absent, which is the normal case for older data and for exceptions without an identifier. I walk the entries in the SerializationInfo and read the value only if its name turns up; otherwise the field stays null. That avoids using a caught exception as an ordinary branch. In the other direction, a reader without this feature asks for "description" by name and should simply pass over the extra entry.

Take the description "Row could not be removed", the identifier "42" and some inner exception. Under the present lines there is no constructor for those three values, so "42" is either lost or worked into the text. Under the new lines TopologyRowId returns "42", the description is unchanged, and GetObjectData adds a "topologyRowId" entry holding "42", which the deserialization constructor restores. With only the description and the inner exception, TopologyRowId is null and the "description" entry is the only one this class adds, as now.

Tests should pin down four things: the identifier comes back from the new constructor, it survives a round trip, an exception without one writes no "topologyRowId" entry, and data lacking that entry deserializes to a null identifier without an error. One more check that the message is the same with and without an identifier would guard the decision about the text. The throw in TopologyRecordHelper keeps compiling and reports null until it passes a row identifier, which is a separate step.

@@ -16,6 +16,12 @@
         private string description = string.Empty;
 
         /// <summary> 
+        /// Holds the identifier of the topology row which could not be removed, 
+        /// null if it was not provided. 
+        /// </summary>
+        private string topologyRowId;
+
+        /// <summary> 
         /// The constructor which is used during deerialization.  
         /// This constructor is protected should not be accessed by user. 
         /// </summary> 
@@ -26,6 +32,17 @@
             // Reads the description saved by GetObjectData; both methods must use the same
             // "description" key or deserialization fails.
             description = info.GetString("description");
+
+            // The row identifier is only present if it was provided, and never in data saved before
+            // it was introduced, so look for the entry instead of requiring it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "topologyRowId")
+                {
+                    topologyRowId = info.GetString("topologyRowId");
+                    break;
+                }
+            }
 
             // Rebuilds MessageText after deserialization so it again equals the description of the
             // failed topology row removal.
@@ -72,6 +89,29 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class which
+        /// also identifies the topology row that could not be removed.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="topologyRowId">identifier of the row, not part of the message</param>
+        /// <param name="innerException">inner exception causing this exception</param>
+        public RemoveTopologyRowException(string description,
+            string topologyRowId, Exception innerException)
+            : this(description, innerException)
+        {
+            this.topologyRowId = topologyRowId;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the topology row which could not be
+        /// removed, or null if it was not provided.
+        /// </summary>
+        public string TopologyRowId
+        {
+            get { return topologyRowId; }
+        }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
@@ -97,6 +137,12 @@
             base.GetObjectData(info, context);
             // Same key as the deserialization constructor reads.
             info.AddValue("description", description);
+
+            // Written only if provided, so other exceptions keep their serialized content.
+            if (topologyRowId != null)
+            {
+                info.AddValue("topologyRowId", topologyRowId);
+            }
         }
     }
 }
